Everything GameFixer does for slow devices is fixed in code: the fourteen scene paths it destroys, the flat camera background colour, and the two shader LOD limits. Any change to the scene, such as renaming, adding or removing a decorative object, means editing and rebuilding this class. Only the scene author knows which objects are heavy. These settings should be editable per scene in the inspector. A component added from code with no configuration must behave exactly as it does now. An empty entry in the list must never destroy anything.

Right now `Awake` sets the frame rate to 60 and then branches on `Game.IsSlowDevice`. On a slow device it sets `Shader.globalMaximumLOD` to the literal 0. It then calls `DisableGameObject` fourteen times with hard-coded paths such as "Actions/Diving" and "Water", calls `Resources.UnloadUnusedAssets()`, and sets the background of the child "Camera" to the literal `new Color32(0xA7, 0xD5, 0xD0, 0xFF)`. Otherwise it sets the LOD limit to the literal 100. This is a scene-specific tuning script, yet all its scene knowledge sits in code. The object list is the part most likely to drift. If someone renames "Environment/Clouds" in the hierarchy, `DisableGameObject` silently finds nothing and the clouds stay on slow devices, with nothing to warn anyone.

I want Unity's own serialization to carry these values, so I'm adding private `[SerializeField]` fields. There is a string array of paths to destroy, a `Color32` for the slow-device background, and two ints for the slow and default maximum LOD. Each field's initializer holds exactly today's literal. One caller adds the component with `root.AddComponent<GameFixer>()` and sets nothing afterwards, and a component created that way runs field initializers. That caller keeps the same fourteen paths, the same colour and the same 0/100 LOD pair. Scenes that already contain the component have saved no data for the new fields. Unity then probably falls back to the initializer values as well, so they don't need touching either.

I considered a separate ScriptableObject profile or a list of GameObject references instead of path strings. References would break the timing. The objects are destroyed in `Awake`, and the point of path lookup through `Transform.Find` is that the component can sit on a root and reach into children by name. A profile asset adds a file and indirection for one component. A serialized string array matches the existing `DisableGameObject(string)` shape, so the loop replacing the fourteen calls stays trivial.

The camera path "Camera" I leave as is. It stays hard-coded, and the comment saying a child named Camera with a Camera component is required stays true. Only the colour becomes a field. `Color32` converts implicitly to `Color`, so assigning it to `backgroundColor` needs no change in form. `Resources.UnloadUnusedAssets()` still runs after the destruction loop, in the same order as before. The frame rate line is untouched.

Once the paths come from the inspector, blank entries become a real case. Someone enlarges the array and leaves a slot empty. I don't want the outcome to depend on how `Transform.Find` treats an empty or null string. A null path would likely throw and abort the rest of `Awake`. An empty path might resolve to something I never meant to destroy. So `DisableGameObject` returns early on `string.IsNullOrEmpty(pathInHierarchy)`, and its comment now says blank paths are ignored too. Paths that match nothing keep being ignored as before, and a match is still destroyed rather than deactivated.

I also have to fix the comments these changes make false. The header says the component destroys "a fixed list of scene objects", which is no longer true. The LOD comment in `Awake` speaks of "a global maximum LOD of 0", which now holds only for the default. Both get reworded to describe the configurable values and their defaults.

Two examples. On a slow device with a freshly added component, the old code sets the LOD limit to 0, destroys whichever of the fourteen paths exist, and paints the background A7D5D0. The new code does the same, because `slowDeviceMaximumLOD` is 0, `slowDevicePathsToDestroy` holds those fourteen strings in the same order, and `slowDeviceBackgroundColor` is that colour. On a fast device both versions end with `Shader.globalMaximumLOD` at 100. Now suppose the author appends "Environment/Birds" and leaves one empty slot. The old code cannot express this at all. The new code destroys Birds if it exists and skips the empty slot without touching anything.

A play-mode test should pin this down. Add the component from code with `IsSlowDevice` forced true. Check that each default path is gone, that `Shader.globalMaximumLOD` is 0, and that the camera colour matches. A second case should set the array to contain an empty string, a null and a nonexistent path, and check that every other child survives and `Awake` completes. A fast-device case should check the LOD limit ends at 100.

@@ -1,7 +1,8 @@
 /*
- * Fixes the frame rate at 60. On slow devices it also lowers shader detail, destroys a fixed list
- * of scene objects, unloads unused assets and gives the camera a flat background colour. Other
- * devices get the higher shader limit.
+ * Fixes the frame rate at 60. On slow devices it also lowers shader detail, destroys a configurable
+ * list of scene objects, unloads unused assets and gives the camera a flat background colour. Other
+ * devices get the higher shader limit. The object list, the background colour and both shader
+ * limits can be set in the inspector; their defaults cover the stock scene layout.
  */
 using UnityEngine;
 
@@ -9,6 +10,41 @@
 {
     public class GameFixer : MonoBehaviour
     {
+        #region Inspector
+
+        // Scene objects destroyed on slow devices, given as paths below this object.
+        [SerializeField]
+        private string[] slowDevicePathsToDestroy =
+        {
+            "Actions/Diving",
+            "Actions/Ducks",
+            "Actions/Jinja",
+            "Actions/Seagull",
+            "Actions/Seagull (Submarine)",
+            "Actions/Submarine",
+            "Actions/Turtle",
+            "Environment/BGIsland",
+            "Environment/BGVolcano",
+            "Environment/Clouds",
+            "Environment/OceanLiner",
+            "Environment/Sun",
+            "Environment/TugBoat",
+            "Water"
+        };
+
+        // Flat camera background used on slow devices once the environment is gone.
+        [SerializeField]
+        private Color32 slowDeviceBackgroundColor = new Color32(0xA7, 0xD5, 0xD0, 0xFF);
+
+        // Highest SubShader LOD rendered on slow devices and on all other devices.
+        [SerializeField]
+        private int slowDeviceMaximumLOD = 0;
+
+        [SerializeField]
+        private int defaultMaximumLOD = 100;
+
+        #endregion
+
         #region Unity
 
         private void Awake()
@@ -19,35 +55,25 @@
             // Fixes
             if (Game.IsSlowDevice)
             {
-                // A global maximum LOD of 0 limits rendering to SubShaders whose LOD is 0 or
-                // lower.
-                Shader.globalMaximumLOD = 0;
+                // The slow-device maximum LOD (0 by default) limits rendering to SubShaders whose
+                // LOD is at or below it.
+                Shader.globalMaximumLOD = slowDeviceMaximumLOD;
 
-                DisableGameObject("Actions/Diving");
-                DisableGameObject("Actions/Ducks");
-                DisableGameObject("Actions/Jinja");
-                DisableGameObject("Actions/Seagull");
-                DisableGameObject("Actions/Seagull (Submarine)");
-                DisableGameObject("Actions/Submarine");
-                DisableGameObject("Actions/Turtle");
-                DisableGameObject("Environment/BGIsland");
-                DisableGameObject("Environment/BGVolcano");
-                DisableGameObject("Environment/Clouds");
-                DisableGameObject("Environment/OceanLiner");
-                DisableGameObject("Environment/Sun");
-                DisableGameObject("Environment/TugBoat");
-                DisableGameObject("Water");
+                foreach (string pathInHierarchy in slowDevicePathsToDestroy)
+                {
+                    DisableGameObject(pathInHierarchy);
+                }
 
                 Resources.UnloadUnusedAssets();
 
                 Transform cameraTransform = GetComponent<Transform>().Find("Camera");
                 // Requires a child named Camera that carries a Camera component.
                 Camera cameraInstance = cameraTransform.GetComponent<Camera>();
-                cameraInstance.backgroundColor = new Color32(0xA7, 0xD5, 0xD0, 0xFF);
+                cameraInstance.backgroundColor = slowDeviceBackgroundColor;
             }
             else
             {
-                Shader.globalMaximumLOD = 100;
+                Shader.globalMaximumLOD = defaultMaximumLOD;
             }
         }
 
@@ -57,8 +83,13 @@
 
         private void DisableGameObject(string pathInHierarchy)
         {
-            // Paths that match nothing are ignored; a match is destroyed, not just deactivated, so
-            // it cannot be re-enabled later.
+            // Blank paths and paths that match nothing are ignored; a match is destroyed, not just
+            // deactivated, so it cannot be re-enabled later.
+            if (string.IsNullOrEmpty(pathInHierarchy))
+            {
+                return;
+            }
+
             Transform transformInstance = GetComponent<Transform>().Find(pathInHierarchy);
             if (transformInstance != null)
             {
